When fetching the rating tables for a drive, the control table is extracted first. If the power table then fails to extract, for example because its entry is missing from the archive, the method throws, but a freshly written control table stays at the caller's path. The caller then has a control table without its matching power table. A failed call should not leave that half-written pair behind.

Today `GetRatingTableFiles` asks the index for a rating file name and makes two `ExtractFileFromZip` calls inside one try block. The first writes the control table to `controlTableFileName`, the second writes the power table to `powerTableFileName`. Any exception is wrapped in an `InvalidOperationException` with the message "Failed to get rating table files". The comment above the first extraction already admits the weakness: if the power extraction fails, the control file written to the caller's path is left in place. The updater extracts these two files so it can download them to a drive as a pair. A leftover control table that looks current, with no matching power table, invites a later step to pick up a mismatched set.

The narrowest fix is to remember whether this call actually wrote the control table, and to delete it in the catch block only in that case. A flag set right after the control extraction succeeds does this. I do not want to delete `controlTableFileName` on every failure. If the index lookup or the control extraction itself fails, anything at that path was there before the call, and it is not ours to remove. For the same reason I leave the power path alone: when its entry is missing, `ExtractFileFromZip` throws before writing anything, so any file there predates the call. Another option is to extract both tables to temporary files and move them into place only when both succeed. That needs the archive's working folder, which only exists after `Open`, and it adds more moving parts than the problem needs.

The deletion itself can fail, for example on a locked file or missing permissions. If it did, it must not replace the original exception, because the caller cares about why the extraction failed. So the delete is wrapped so that `IOException` and `UnauthorizedAccessException` are swallowed, and the same `InvalidOperationException` with the original inner exception is thrown as before. The message, the exception type and the order of extraction all stay the same. The comment about the control file being left in place becomes false and needs rewording. The XML doc for the `InvalidOperationException` should also mention extraction failures and the clean-up.

For an example, suppose the index returns "ABC", the archive holds "Control/ABC.bin" but not "Power/ABC.bin", and the caller passes "c.bin" and "p.bin". Today "c.bin" is written, the power lookup throws `FileNotFoundException`, and the caller gets an `InvalidOperationException` with "c.bin" still on disk. After the fix the exception is the same, but "c.bin" has been deleted. If both entries exist, both files are written and nothing changes. If "Control/ABC.bin" is missing, the flag is never set, so a pre-existing "c.bin" survives as it does today.

A test should pin down three things. A missing power entry leaves no control file. A missing control entry does not touch a file already at the control path. A successful call still produces both files.

@@ -204,7 +204,9 @@
         /// Thrown if driveModel is null.
         /// </exception>
         /// <exception cref="System.InvalidOperationException">
-        /// Thrown if the archive hasn't been opened.
+        /// Thrown if the archive hasn't been opened, or if either table cannot be extracted. In
+        /// the latter case a control table written by this call is deleted again, so the caller
+        /// is not left with a control table that has no matching power table.
         /// </exception>
         public void GetRatingTableFiles(DriveModelEntry driveModel,
             string controlTableFileName, string powerTableFileName)
@@ -226,6 +228,9 @@
                 throw new InvalidOperationException("Incomplete index data");
             }
 
+            // Set once this call has written the control table to the caller's path.
+            var controlExtracted = false;
+
             try
             {
                 // If the index returns "ABC", the entries read are "Control/ABC.bin" and
@@ -233,15 +238,32 @@
                 var ratingFileName = Index.GetRatingTableFileName(driveModel);
 
                 // The control table is extracted first. If the power extraction then fails, the
-                // control file already written to the caller's path is left in place.
+                // control file written to the caller's path by this call is deleted below.
                 ExtractFileFromZip(ControlTableFolderName + ratingFileName
                     + RatingTableFileExtension, controlTableFileName);
+                controlExtracted = true;
 
                 ExtractFileFromZip(PowerTableFolderName + ratingFileName
                     + RatingTableFileExtension, powerTableFileName);
             }
             catch (Exception ex)
             {
+                if (controlExtracted && File.Exists(controlTableFileName))
+                {
+                    try
+                    {
+                        File.Delete(controlTableFileName);
+                    }
+                    catch (IOException)
+                    {
+                        // The original failure is reported; a file that cannot be removed is left.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // As above.
+                    }
+                }
+
                 throw new InvalidOperationException("Failed to get rating table files",
                     ex);
             }
